The achievement row keeps CompleteRate only as the raw text "min,max", so every caller that needs the random range has to split and parse that string itself. The row should expose both ends as numbers, ready as soon as it is loaded.

Right now ReadRow stores the CompleteRate column as a plain string in m_CompleteRate, and the field's own comment says the table class splits it into the ends of a random range. Reset is the hook the loader calls straight after ReadRow, and today it is empty with a comment saying there is nothing to derive. CompleteRate is exactly the one derived value this row has. The range belongs to the row, so parsing it once per row at load time is both cheaper and less error-prone than leaving every user of completeRate to do its own Split and parse.

I am putting the parsing in Reset rather than in a property getter. The loader already calls Reset once per row after ReadRow, so the work happens once and the getters stay trivial. A lazy getter would need extra state to remember whether parsing already happened. The raw completeRate property and the string field stay exactly as they are, so the table class's existing split keeps working until someone moves it over to the new completeRateMin and completeRateMax properties.

Edge cases. The string can be null or empty if the column is missing or blank, and then both ends are 0. A single number with no comma fills both ends with that number, which is the sensible fixed range. A part that does not parse is left at 0, because float.TryParse writes 0 on failure. Whitespace around each part is trimmed. Parsing uses the invariant culture so a value like "0.5" reads the same on every device locale. Any parts after the second are ignored. A test should pin these cases: "10,20" gives 10 and 20, "15" gives 15 and 15, an empty string gives 0 and 0, and "x,20" gives 0 and 20.

Under the present lines, a row with CompleteRate "10,20" offers only completeRate returning "10,20". Under the new lines it also offers completeRateMin 10 and completeRateMax 20. A row with " 5 " yields 5 for both ends. Both doc comments that say the table class splits the value, or that there is nothing to derive, are updated to match.

@@ -19,19 +19,45 @@
 		private string m_AchievementContent;
 		private string m_AchievementValue;
 		/// <summary>
-		/// Expected as two comma-separated numbers such as "10,20", which the table class splits
-		/// into the ends of a random range.
+		/// Expected as two comma-separated numbers such as "10,20", the ends of a random range.
+		/// Reset parses them into m_CompleteRateMin and m_CompleteRateMax.
 		/// </summary>
 		private string m_CompleteRate;
+		private float m_CompleteRateMin;
+		private float m_CompleteRateMax;
 		private EInt m_Level = (EInt)0;
 		
 		
 		
 		/// <summary>
-		/// The table loader calls this after ReadRow; this row type has nothing to derive.
+		/// The table loader calls this after ReadRow; it derives the two ends of CompleteRate.
+		/// A missing or unparsable end is 0, and a single number fills both ends.
 		/// </summary>
 		public void Reset()
         {
+            m_CompleteRateMin = 0f;
+            m_CompleteRateMax = 0f;
+            if (string.IsNullOrEmpty(m_CompleteRate))
+            {
+                return;
+            }
+            string[] parts = m_CompleteRate.Split(',');
+            m_CompleteRateMin = ParseRateEnd(parts[0]);
+            m_CompleteRateMax = parts.Length > 1 ? ParseRateEnd(parts[1]) : m_CompleteRateMin;
+        }
+        private static float ParseRateEnd(string text)
+        {
+            float value;
+            float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+        public float completeRateMin
+        {
+            get{ return m_CompleteRateMin;}
+        }
+        public float completeRateMax
+        {
+            get{ return m_CompleteRateMax;}
         }
         public int id
         {
